Updating or removing help topics can leave the cached collection wrong. When an incoming topic changes where a stored one sorts, the stored topic is taken out only after its values have already changed, so the collection may fail to find it and end up listing it twice. Removal has the same weakness: it searches with the incoming copy, whose values may differ from the stored one.

Updated topics should appear once, in the right place, and removal should work for any topic whose Id is stored. A save should still be requested only when something changed.

The add-or-update path looks a topic up by Id, and when it finds one it compares the stored topic with the incoming one, merges, and then, if Merge returned true and the comparison was non-zero, calls Item.Remove(other) followed by Item.Add(other). The intent is clearly to reposition a topic whose place has changed. The trouble is the order: by the time Item.Remove(other) runs, other already holds the merged values, while its slot in Item was chosen from the old ones.

Whether that bites depends on how Item searches. The re-adding only makes sense if the collection keeps itself ordered, so Remove probably uses that order to find its target, though that still has to be checked in HelpTopicCollection. If it does, it looks where the new values belong, misses the old slot and returns false. The present code ignores that result and calls Add anyway, so the same topic ends up in Item twice. Even if Remove turns out to scan by reference, taking the topic out before it changes is correct as well, so the fix doesn't hang on that detail.

Removal has the same root cause in another form. It hands the incoming topic straight to Item.Remove, although that object is a separate copy whose values may be older or newer than the stored ones. An ordered search, or an equality check on more than the Id, can then miss a topic that is really there, and changed stays false. The add-or-update path already treats Id as identity, so removal should do the same: fetch the stored topic with GetById and remove that one. An Id that isn't stored is simply skipped, and the rest of the batch carries on.

Take a stored topic with Id 7, and suppose for illustration that the order goes by title: stored "Backup", incoming "Restore". Today CompareTo gives a non-zero value, Merge turns the stored title into "Restore" and returns true, and Remove then searches for "Restore" while the entry sits where "Backup" belongs. If that search misses, Add leaves two references to Id 7. With the new order, Remove runs while the title is still "Backup", Merge runs outside the collection, and Add files it once under "Restore". Likewise, a removal request carrying Id 7 with the title "Restore" now resolves to the stored "Backup" topic and removes that object.

Removing first has a consequence: I have to commit to it before knowing whether Merge will change anything. If the two compare differently but Merge returns false, the topic must still go back, or a stale incoming copy would delete it. Merge could also throw, and today the stored topic stays in Item when that happens. I put the merge in a small helper, MergeStored, with the re-adding in a finally block, so both cases return the topic to the collection. The cost is that an unchanged topic can briefly leave and re-enter Item, which an ordered collection should resolve to the same place.

I also want the re-adding to depend on the removal having worked. The helper records whether Item.Remove(stored) returned true and adds only then. If the removal fails for some reason, the topic may be left in an outdated position, but it is never listed twice, which is the better failure. When CompareTo returns zero, nothing is removed and the merge happens in place, as it does now.

One alternative would be to keep the order as it is and check the result of Remove before calling Add. That prevents the duplicate but leaves the topic sitting at its old position, which defeats the repositioning. Another is to build a merged copy and swap it in, but that replaces the stored object, and other code probably holds references to it. Merging into the existing object keeps its identity.

Saving doesn't change: the helper returns exactly what Merge returns, so changed is set under the same condition. The cache class builds this object from the logger and the two backups, and that constructor is untouched. Tests should pin down a single entry in the right position after a reordering update, the topic still present when Merge returns false or throws, removal through a copy with the same Id but different values, and an unknown Id in a removal batch not stopping the others.

@@ -1,7 +1,8 @@
 /*
  * Holds the help topic cache in help.dat and applies incoming topic batches to Item. Merge, remove
  * and add-or-update each save asynchronously only when at least one topic changed. Load appends a
- * read collection to Item, and delete clears Item without saving.
+ * read collection to Item, and delete clears Item without saving. A topic is always taken out of
+ * Item through its stored copy, and before a merge changes the values that decide its position.
  */
 namespace Dorladex
 {
@@ -32,7 +33,10 @@
             // Item do not stop the others and at most one save is requested.
             foreach (var topic in topics)
             {
-                if (Item.Remove(topic))
+                // The incoming topic may hold other values than the stored one with the same Id, so
+                // the stored topic is the one handed to Remove.
+                var stored = Item.GetById(topic.Id);
+                if (stored != null && Item.Remove(stored))
                 {
                     changed = true;
                 }
@@ -59,16 +63,8 @@
                 }
                 else
                 {
-                    // CompareTo runs before Merge because Merge may change other; when they
-                    // differed, other is removed and re-added once it holds the merged values.
-                    var compare = other.CompareTo(topic);
-                    if (other.Merge(topic))
+                    if (MergeStored(other, topic))
                     {
-                        if (compare != 0)
-                        {
-                            Item.Remove(other);
-                            Item.Add(other);
-                        }
                         changed = true;
                     }
                 }
@@ -77,6 +73,26 @@
             if (changed)
             {
                 SaveAsync();
+            }
+        }
+
+        private bool MergeStored(HelpTopic stored, HelpTopic topic)
+        {
+            // Merge may change the values that decide where stored belongs in Item. When the two
+            // differ, stored leaves Item first, while it can still be found at its old position.
+            var removed = stored.CompareTo(topic) != 0 && Item.Remove(stored);
+            try
+            {
+                return stored.Merge(topic);
+            }
+            finally
+            {
+                // A removed topic goes back even if Merge changed nothing or failed. One that could
+                // not be removed is still in Item and must not be added twice.
+                if (removed)
+                {
+                    Item.Add(stored);
+                }
             }
         }
 
